Every process log row records which school it was written for, but that is the only thing the school is used for. The log can only be read or cleared as a whole. On a database shared by more than one school, a screen sees every school's errors, and clearing before a sync erases other schools' entries too. Callers need a way to read the log for one school, either all entries or only the errors, and to clear just that school's entries. Each entry read back should also report its school. Existing calls must behave exactly as they do now.

AddLog tags each row with `CPOSConfig.School.SchoolId`, bound as an Int parameter. The comment next to it already points out the gap: GetLogs and ClearLogs ignore SchoolID. ClearLogs runs a bare `DELETE FROM ProcessLog`. GetLogs filters only on `@ErrorsOnly = 0 OR LogType = @Error`. The column is written and never read, so a caller cannot ask for one school's entries and cannot keep another school's entries when clearing.

The public surface has to stay compatible. `GetLogs(true)` and `GetLogs(false)` are used for the shop screen's error check and for the full log view. The tests rely on `GetLogs(false)` returning everything after `ClearLogs()`. `ClearLogs()` is also called at sync start. Changing what the existing signatures return or delete would change what those screens show, so I leave them meaning "every school". The new behaviour comes in through overloads: `GetLogs(bool errorsOnly, int schoolId)` and `ClearLogs(int schoolId)`.

I could also add a boolean "current school only" parameter and read `CPOSConfig.School.SchoolId` inside the class. Passing the id explicitly is cleaner. A caller that wants the current school can pass `CPOSConfig.School.SchoolId` itself, and a maintenance screen can ask about any school without changing the configured one. An int overload also cannot be confused with the existing `GetLogs(bool)`, because the two have different arity.

I don't want two nearly identical SELECT statements and reader loops. Both public GetLogs overloads will delegate to one private reader that takes an `int?` school. It builds the query with the same parameter trick the file already uses for the error filter. The WHERE becomes `(@ErrorsOnly = 0 OR LogType = @Error) AND (@SchoolID IS NULL OR SchoolID = @SchoolID)`. The original condition must be put in parentheses. Without them, the AND would bind tighter than the OR, and an all-entries request for one school would leak rows from other schools. When `schoolId` is null, the parameter must receive `DBNull.Value`, not a CLR null. ADO.NET treats a parameter whose value is a plain null as not supplied and throws. `(object)schoolId ?? DBNull.Value` handles this: boxing an empty `int?` gives null, and the coalesce turns that into DBNull. The parameter stays `SqlDbType.Int`, matching how AddLog binds it.

The ORDER BY stays `LogDT DESC, LogID DESC`, so the newest-first order and the tie-break on LogID apply within a school just as across all of them. The error match still compares against `enLogType.Error.ToString()`, so the stored-text contract in the header comment is unchanged.

ClearLogs(int schoolId) issues `DELETE FROM ProcessLog WHERE SchoolID = @SchoolID` with the same Int binding. The parameterless ClearLogs keeps its unfiltered DELETE. Its comment still says it deletes everything for every SchoolID, which remains true, and I add a pointer to the scoped overload so nobody assumes the bare call is safe on a shared database.

Each entry should report which school it belongs to, so I add a `SchoolId` property. SchoolID joins the SELECT list, and the reader fills the property. LogID and LogDT are cast directly and throw on NULL. Older or hand-inserted rows could conceivably have no SchoolID, and the log view should not crash on them, so the property is `int?` and is read with `dr["SchoolID"] as int?`. A boxed int comes through as its value and DBNull comes through as null. The property is new, so no existing caller depends on its type. AddLog's writes are unchanged, so every row it produces will read back with a value.

Several comments become false and need mending. The comment in AddLog says GetLogs and ClearLogs do not filter by SchoolID. It will instead say that the single-argument forms span all schools and the overloads keep to one. The comment above the query explained only the ErrorsOnly half and needs the school half too. The reader comment needs a line about the SchoolID read. The file header and the GetLogs summary get a short mention that the log can be narrowed to one school.

An example with two error rows, one written for school 3 and one for school 5. Today `GetLogs(true)` returns both, and `ClearLogs()` removes both. After the change, `GetLogs(true)` still returns both, newest first, and each now carries SchoolId 3 or 5. `GetLogs(true, 3)` returns only the school 3 row. `GetLogs(false, 5)` returns the school 5 row plus any Info rows for school 5. `ClearLogs(5)` deletes the school 5 row and leaves school 3's error in place, so its screen stays flagged.

A second case shows why the parentheses matter. Take an Info row for school 3 and an Error row for school 5. `GetLogs(false, 3)` must return only the school 3 Info row. An unparenthesised WHERE would read as `@ErrorsOnly = 0 OR (LogType = @Error AND school filter)`. The first term is true for every row, so both rows would come back. With the grouping, both conditions must hold, and only the school 3 row passes.

Tests should pin down that the old signatures are unchanged: after adding rows for two schools, `GetLogs(false)` counts all of them, and `ClearLogs()` leaves nothing. They should check that `GetLogs(true, id)` returns only that school's errors, that `GetLogs(false, id)` excludes other schools' Info rows, and that `ClearLogs(id)` leaves the other school's rows readable. Since AddLog always uses the configured school, these tests will probably need to insert a second school's rows by changing the configured school between calls. That still has to be checked against how the test setup builds `CPOSConfig.School`.

@@ -2,7 +2,8 @@
  * Keeps a local log of sync runs in the ProcessLog table. AddLog writes one stamped row, and
  * ClearLogs empties the table. GetLogs reads the rows back, newest first, either all of them or
  * only the errors. The error filter finds rows by the text AddLog stores for enLogType.Error, so
- * the enum names and the stored LogType text must stay the same.
+ * the enum names and the stored LogType text must stay the same. GetLogs and ClearLogs can also
+ * be limited to one SchoolID; without one they span every school.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         }
 
         public int LogId { get; set; }
+        /// <summary>
+        /// The school AddLog tagged the entry with; null when the row holds no SchoolID.
+        /// </summary>
+        public int? SchoolId { get; set; }
         public DateTime LogDT { get; set; }
         public string LogType { get; set; }
         public string LogMsg { get; set; }
@@ -37,8 +42,8 @@
         {
             using (var cmd = new SqlCommand("INSERT INTO ProcessLog (SchoolID, LogType, LogMsg, LogDT, Reference) VALUES (@SchoolID, @LogType, @LogMsg, @LogDT, @Reference)"))
             {
-                // Each row is tagged with the current school, but GetLogs and ClearLogs do not
-                // filter by SchoolID.
+                // Each row is tagged with the current school. GetLogs(errorsOnly) and ClearLogs()
+                // span every SchoolID; the overloads taking a schoolId keep to that school.
                 cmd.Parameters.Add("@SchoolID", SqlDbType.Int).Value = CPOSConfig.School.SchoolId;
                 cmd.Parameters.Add("@LogType", SqlDbType.VarChar, 50).Value = logType.ToString();
                 // Null message and reference become empty text, so these parameters always get a
@@ -54,7 +59,8 @@
 
         public static void ClearLogs()
         {
-            // This deletes every row in ProcessLog: info and errors, for every SchoolID.
+            // This deletes every row in ProcessLog: info and errors, for every SchoolID. Use
+            // ClearLogs(schoolId) to leave other schools' entries in place.
             using (var cmd = new SqlCommand("DELETE FROM ProcessLog"))
             {
                 cmd.Connection = CPOSConnection.DBConnection;
@@ -63,29 +69,60 @@
         }
 
         /// <summary>
-        /// Every entry, newest first; with errorsOnly just the errors, which need attention.
+        /// Deletes the entries, info and errors, tagged with the given school only.
+        /// </summary>
+        public static void ClearLogs(int schoolId)
+        {
+            using (var cmd = new SqlCommand("DELETE FROM ProcessLog WHERE SchoolID = @SchoolID"))
+            {
+                cmd.Parameters.Add("@SchoolID", SqlDbType.Int).Value = schoolId;
+                cmd.Connection = CPOSConnection.DBConnection;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Every entry of every school, newest first; with errorsOnly just the errors, which need
+        /// attention.
         /// </summary>
         public static List<CProcessLog> GetLogs(bool errorsOnly)
         {
+            return ReadLogs(errorsOnly, null);
+        }
+
+        /// <summary>
+        /// Like GetLogs(errorsOnly), but only the entries tagged with the given school.
+        /// </summary>
+        public static List<CProcessLog> GetLogs(bool errorsOnly, int schoolId)
+        {
+            return ReadLogs(errorsOnly, schoolId);
+        }
+
+        private static List<CProcessLog> ReadLogs(bool errorsOnly, int? schoolId)
+        {
             var logs = new List<CProcessLog>();
-            // When @ErrorsOnly is 0, the WHERE clause is true for every row; when it is 1, only
-            // rows whose LogType is "Error" pass. LogID DESC orders entries that have the same
-            // LogDT, latest insert first.
-            using (var cmd = new SqlCommand("SELECT LogID, LogDT, LogType, LogMsg, Reference FROM ProcessLog WHERE @ErrorsOnly = 0 OR LogType = @Error ORDER BY LogDT DESC, LogID DESC"))
+            // When @ErrorsOnly is 0, the first condition is true for every row; when it is 1, only
+            // rows whose LogType is "Error" pass. A NULL @SchoolID lets every school through;
+            // otherwise only rows tagged with that SchoolID pass. LogID DESC orders entries that
+            // have the same LogDT, latest insert first.
+            using (var cmd = new SqlCommand("SELECT LogID, SchoolID, LogDT, LogType, LogMsg, Reference FROM ProcessLog WHERE (@ErrorsOnly = 0 OR LogType = @Error) AND (@SchoolID IS NULL OR SchoolID = @SchoolID) ORDER BY LogDT DESC, LogID DESC"))
             {
                 cmd.Parameters.Add("@ErrorsOnly", SqlDbType.Bit).Value = errorsOnly;
                 cmd.Parameters.Add("@Error", SqlDbType.VarChar, 50).Value = enLogType.Error.ToString();
+                cmd.Parameters.Add("@SchoolID", SqlDbType.Int).Value = (object)schoolId ?? DBNull.Value;
                 cmd.Connection = CPOSConnection.DBConnection;
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
                     while (dr.Read())
                     {
                         // LogID and LogDT are cast directly, so a NULL in either column throws.
+                        // SchoolID is read as a nullable int, so a NULL there becomes null.
                         // The text columns use ToString, which turns a NULL (DBNull) into an empty
                         // string.
                         logs.Add(new CProcessLog
                         {
                             LogId = (int)dr["LogID"],
+                            SchoolId = dr["SchoolID"] as int?,
                             LogDT = (DateTime)dr["LogDT"],
                             LogType = dr["LogType"].ToString(),
                             LogMsg = dr["LogMsg"].ToString(),
